The form tests claim to post a page as a browser would, but the scraped form holds every named input, sent or not. An unticked checkbox, a disabled field and a button all get posted, and a radio group always gives its first choice, whichever one is checked. A value can also come from a neighbouring attribute such as data-value. An edit test can therefore store something no user would send. Scrape only what a browser submits, with the right value, and pin those cases down. The promise form must still be checked for exactly its four named inputs.

Form matches every input tag with a double-quoted name made of word characters, groups the tags by name and takes the first one's value. That is right for text and hidden inputs, where the value attribute is what the browser sends. It is wrong for any input whose submission depends on its state, because neither the type nor the checked or disabled attribute is ever looked at.

The clearest failure is a radio group. Take three radios named Status with values 0, 1 and 2, where the second carries checked. The present expression groups all three under Status and reads the first tag, so the dictionary says "0". A browser sends "1". An edit test that scrapes such a page, changes one other field and posts it back moves the row from 1 to 0, and then blames or excuses the action for something the helper did.

The second case is the checkbox with a hidden companion, the usual ASP.NET pattern: a checkbox named Shown with value true, followed by a hidden input named Shown with value false. With the box unticked the browser sends only false. The present lines take the first tag and give "true", the exact opposite. Once unticked boxes are passed over before grouping, the hidden input is the first one left and the answer is "false". With the box ticked, the first one left is the box and the answer stays "true".

The value lookup has its own weakness. It searches the tag for value= with no regard for where that text begins, so an input holding data-value="1" and then value="2" gives "1". The same looseness would hurt more if I looked for the word checked or disabled that way, because class="disabled" or a script attribute mentioning checked would count as state.

So I split the tag into its attributes instead of adding more searches. Attributes walks over the text after the tag name and takes each key with an optional value, whether double-quoted, single-quoted or bare. A quoted value is consumed as a whole, so words inside it are never mistaken for keys. Keys are compared without regard to case, and the first of a repeated key wins, as in a browser. The decoding of entities stays, now applied to each attribute value.

Sent then holds the rule for one input. It gives null when the input is disabled, when it is a radio or checkbox without checked, or when it is a button of any of the four button types. Otherwise it gives the value attribute. If there is none, a ticked box gives "on", which is what a browser sends, and any other input gives the empty string as it does today. The SysAdmin test relies on that last part, since it expects an empty Password from the edit page.

The order matters in Fields: the unsent inputs have to go before the grouping, not after. Filtering after taking the first of each group would drop the whole radio group whenever its first choice is unchecked, and would lose the hidden companion too.

A submit button is sent by a browser when it is the one pressed. The helper presses nothing, so leaving all buttons out is the consistent reading. If a test ever depends on a pressed button it can set that field itself, just as it already overwrites others.

I leave selects and textareas alone. The comment on the helper already says they are not collected and that a test adds them by hand. Collecting them would put new fields into every posted form, which is a different decision from getting inputs right. The name pattern also stays as it is, so the set of inputs considered does not move. Two ticked boxes with one name still give a single value, the first ticked one, because the dictionary has room for only one; I say so in the comment.

There is one consequence for an existing check. The StoreHouseAmountPromiss test asserts that the scraped keys are exactly FromUserId, PromissAmount, SeoDescription and ToUserId. With unsent inputs filtered out, an extra unticked box or named button on that page would slip past, where today it fails the test. To keep the assertion as strict as it is, I compare the names of all named inputs on the page with the four, and then compare the keys of the form as well. The second comparison adds that all four are really submitted.

That is why NamedInputs exists separately from Fields, and why fetching moves into Page: the test can look at the raw inputs and the submitted fields of one and the same response. Form itself becomes a short combination of the two, so the other callers keep their calls.

EditKeepsStatus rests on the scraped page carrying the row's Id. Since an input can now be left out on account of its state, I assert that the form holds the expected Id before posting. Without it, a disabled Id field would show up only as a puzzling answer from the action.

The scraping rule deserves tests on literal markup, because a real page exercises only the inputs it happens to have. One theory covers values: a decoded entity, a missing value, data-value beside value, single quotes, a class called disabled, and a ticked box with and without a value. A second covers inputs that must not appear, each next to a hidden input that must, so that an empty result cannot pass. Separate facts cover the radio group with and without a choice, the hidden companion in both states, and two ticked boxes.

What remains to be checked is whether any of the admin pages used here has a box or radio that script ticks after loading. The helper reads the markup only, so such a field would now be absent where it used to carry its value, and the test would have to set it. Most of these forms are probably plain text and hidden inputs, for which the dictionary comes out the same as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the admin add, edit and special screens over HTTP the way a browser does. Form fetches a
- * page and scrapes each named input and its value into a dictionary. The test then overwrites a
- * few fields, and Post sends the whole dictionary back to the action. Each test first seeds rows
- * directly through an entity context. It then checks the action's answer string, which is
- * "success" on the accepted path, and rereads the database to see what was stored. Both helpers
- * prefix every url with /Admin/ and use the fixture's admin client, so they share its session.
+ * page and scrapes the named inputs a browser would send, with their values, into a dictionary.
+ * The test then overwrites a few fields, and Post sends the whole dictionary back to the action.
+ * A screen test first seeds the rows it needs directly through an entity context. It then checks
+ * the action's answer string, which is "success" on the accepted path, and rereads the database
+ * to see what was stored. Page and Post prefix every url with /Admin/ and use the fixture's admin
+ * client, so they share its session. The scraping itself is tested on literal markup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace MySystem.Tests
 {
     /// <summary>
-    /// The shared add and edit form and the special screens, posted as the browser posts them: the page's inputs with their values.
+    /// The shared add and edit form and the special screens, posted as the browser posts them: the inputs it would send, with their values.
     /// </summary>
     [Collection("program")]
     public class FormTests
@@ -38,24 +39,96 @@
         }
 
         /// <summary>
-        /// Opens a form page and gives the named inputs with the values it holds.
+        /// Opens a form page and gives the named inputs a browser would send, with their values.
         /// </summary>
         private Dictionary<string, string> Form(string url)
         {
-            string page = admin.GetStringAsync("/Admin/" + url).Result;
-            // Matches every input tag whose name is made of word characters. Inputs sharing one
-            // name are grouped and the first one's value is kept, so ToDictionary never meets a
-            // duplicate key. A tag with no value attribute maps to an empty string, because the
-            // failed Match yields an empty group. Entities such as &amp; are decoded back to &.
-            // Selects, textareas and names containing other characters are not collected, so a
-            // test must add those fields by hand.
-            return Regex.Matches(page, "<input[^>]*\\bname=\"(\\w+)\"[^>]*>").GroupBy(m => m.Groups[1].Value)
-                .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(Regex.Match(g.First().Value, "value=\"([^\"]*)\"").Groups[1].Value));
+            return Fields(Page(url));
+        }
+
+        private string Page(string url)
+        {
+            return admin.GetStringAsync("/Admin/" + url).Result;
+        }
+
+        /// <summary>
+        /// Every input tag whose name is made of word characters, sent or not; group 1 is the name.
+        /// </summary>
+        private static MatchCollection NamedInputs(string page)
+        {
+            return Regex.Matches(page, "<input[^>]*\\bname=\"(\\w+)\"[^>]*>");
+        }
+
+        /// <summary>
+        /// The attributes of one input tag. One without a value, such as checked, maps to an empty string.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            // A quoted value is consumed whole, so a word inside it, as in class="disabled", is
+            // never taken for an attribute. Entities such as &amp; are decoded back to &.
+            return Regex.Matches(tag.Substring("<input".Length), "(?<key>[^\\s\"'<>/=]+)(\\s*=\\s*(\"(?<text>[^\"]*)\"|'(?<text>[^']*)'|(?<text>[^\\s\"'>]+)))?")
+                .GroupBy(m => m.Groups["key"].Value, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups["text"].Value), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value a browser sends for an input, or null when it does not send the input at all.
+        /// </summary>
+        private static string Sent(Dictionary<string, string> input)
+        {
+            input.TryGetValue("type", out string type);
+            bool box = new[] { "radio", "checkbox" }.Contains(type, StringComparer.OrdinalIgnoreCase);
+            // A submit button is sent only when it is the one pressed, and no button is pressed here.
+            bool button = new[] { "submit", "button", "image", "reset" }.Contains(type, StringComparer.OrdinalIgnoreCase);
+            if (button || input.ContainsKey("disabled") || (box && !input.ContainsKey("checked"))) return null;
+            // A ticked box without a value attribute is sent as "on", any other input as empty.
+            return input.TryGetValue("value", out string value) ? value : box ? "on" : "";
+        }
+
+        private static Dictionary<string, string> Fields(string page)
+        {
+            // Unsent inputs go before the grouping, so a radio group gives its checked choice and
+            // an unticked box gives way to a hidden input of the same name. Of several sent inputs
+            // sharing one name the first one's value is kept, so ToDictionary never meets a
+            // duplicate key. Selects, textareas and names containing other characters are not
+            // collected, so a test must add those fields by hand.
+            return NamedInputs(page).Select(m => (Name: m.Groups[1].Value, Value: Sent(Attributes(m.Value))))
+                .Where(f => f.Value != null).GroupBy(f => f.Name).ToDictionary(g => g.Key, g => g.First().Value);
         }
 
         private string Post(string url, Dictionary<string, string> form)
         {
             return ProgramFixture.Post(admin, "/Admin/" + url, form);
+        }
+
+        [Theory]
+        [InlineData("<input type=\"text\" name=\"F\" value=\"a &amp; b\" />", "a & b")]
+        [InlineData("<input type=\"text\" name=\"F\" />", "")]
+        [InlineData("<input type=\"text\" name=\"F\" data-value=\"1\" value=\"2\" />", "2")]
+        [InlineData("<input type=\"text\" name=\"F\" value='3' />", "3")]
+        [InlineData("<input type=\"text\" name=\"F\" class=\"disabled\" value=\"4\" />", "4")]
+        [InlineData("<input type=\"checkbox\" name=\"F\" value=\"5\" checked=\"checked\" />", "5")]
+        [InlineData("<input type=\"checkbox\" name=\"F\" value=\"6\" checked>", "6")]
+        [InlineData("<input type=\"checkbox\" name=\"F\" checked />", "on")]
+        public void SentInputGivesItsOwnValue(string input, string expected)
+        {
+            Assert.Equal(expected, Fields(input)["F"]);
+        }
+
+        [Theory]
+        [InlineData("<input type=\"checkbox\" name=\"F\" value=\"1\" />")]
+        [InlineData("<input type=\"checkbox\" name=\"F\" value=\"1\" class=\"checked\" />")]
+        [InlineData("<input type=\"radio\" name=\"F\" value=\"1\" />")]
+        [InlineData("<input type=\"text\" name=\"F\" value=\"1\" disabled />")]
+        [InlineData("<input type=\"checkbox\" name=\"F\" value=\"1\" checked disabled=\"disabled\" />")]
+        [InlineData("<input type=\"submit\" name=\"F\" value=\"Save\" />")]
+        [InlineData("<input type=\"button\" name=\"F\" value=\"Back\" />")]
+        public void UnsentInputIsLeftOut(string input)
+        {
+            // The hidden input beside it must survive, so an empty result cannot pass.
+            string page = input + "<input type=\"hidden\" name=\"Kept\" value=\"1\" />";
+            Assert.Equal(2, NamedInputs(page).Count);
+            Assert.Equal(new[] { "Kept" }, Fields(page).Keys);
         }
 
         [Fact]
@@ -84,10 +157,14 @@
             Assert.Equal("success", Post("UserRankWhite/Add", form));
 
             // StoreHouseAmountPromiss Add binds no entity: its parameters are the whole form.
-            form = Form("StoreHouseAmountPromiss/Add?right=1");
-            // Sorting the keys makes the check independent of input order on the page, while still
-            // requiring exactly these four inputs and no others.
-            Assert.Equal(new[] { "FromUserId", "PromissAmount", "SeoDescription", "ToUserId" }, form.Keys.OrderBy(k => k));
+            string page = Page("StoreHouseAmountPromiss/Add?right=1");
+            string[] names = { "FromUserId", "PromissAmount", "SeoDescription", "ToUserId" };
+            // Sorting the names makes the check independent of input order on the page, while still
+            // requiring exactly these four inputs and no others, not even one that is never sent.
+            Assert.Equal(names, NamedInputs(page).Select(m => m.Groups[1].Value).Distinct().OrderBy(k => k));
+            // All four must also be inputs that a browser sends.
+            form = Fields(page);
+            Assert.Equal(names, form.Keys.OrderBy(k => k));
             // The user-id fields are given maker codes; the check below expects them stored as
             // userId and userId2, so the action must resolve each code to its user.
             form["FromUserId"] = code;
@@ -118,6 +195,8 @@
             // The scraped edit page holds the row's current values, including Id, so posting it
             // back with only Rank changed must leave every other field as it was.
             var form = Form("UserRankWhite/Edit?right=1&Id=" + id);
+            // An Id the browser would not send, such as a disabled input, fails here and not in the action.
+            Assert.Equal(id.ToString(), form["Id"]);
             form["Rank"] = "4";
             Assert.Equal("success", Post("UserRankWhite/Edit", form));
             using (var db = new WebCMSEntities())
@@ -125,6 +204,30 @@
                 var white = db.UserRankWhite.Single(m => m.Id == id);
                 Assert.Equal((4, 1), (white.Rank, white.Status));
             }
+        }
+
+        [Fact]
+        public void RadioGroupGivesItsCheckedChoice()
+        {
+            string first = "<input type=\"radio\" name=\"Status\" value=\"0\" />", last = "<input type=\"radio\" name=\"Status\" value=\"2\" />";
+            Assert.Equal("1", Fields(first + "<input type=\"radio\" name=\"Status\" value=\"1\" checked=\"checked\" />" + last)["Status"]);
+            // With no choice made the browser sends nothing for the group.
+            Assert.Empty(Fields(first + last));
+        }
+
+        [Fact]
+        public void UntickedBoxGivesWayToItsHiddenInput()
+        {
+            string hidden = "<input type=\"hidden\" name=\"Shown\" value=\"false\" />";
+            Assert.Equal("false", Fields("<input type=\"checkbox\" name=\"Shown\" value=\"true\" />" + hidden)["Shown"]);
+            Assert.Equal("true", Fields("<input type=\"checkbox\" name=\"Shown\" value=\"true\" checked />" + hidden)["Shown"]);
+        }
+
+        [Fact]
+        public void TickedBoxesSharingANameGiveTheFirstTicked()
+        {
+            string page = "<input type=\"checkbox\" name=\"Tag\" value=\"a\" /><input type=\"checkbox\" name=\"Tag\" value=\"b\" checked /><input type=\"checkbox\" name=\"Tag\" value=\"c\" checked />";
+            Assert.Equal("b", Fields(page)["Tag"]);
         }
 
         [Fact]
